A programmer status reply with fewer than three voltage readings breaks the Programmer tab. The first missing reading throws, so the rest of that status never reaches the screen. Short replies should be accepted: readings that arrived are shown, and DC in, LNB in or LNB loop goes blank when its reading is missing. Replies with three or more readings, and the battery label, must behave as they do today.

When a status reply carries a voltages array, onRequestPerformed only checks that it is not null and then reads indexes 0, 1 and 2 directly. The fourth entry gets different treatment: it is read only when the length is at least 4. So the code already accepts that the array can vary in length, but it applies that care to the battery reading alone. Any array shorter than three raises IndexOutOfRangeException partway through the labels.

The damage goes beyond one label. The radio button for 0 V, and whatever follows it, is set after the voltage block, so an exception there leaves the tab with some new readings next to old selections. Take voltages of { 12.3456, 13.1 }. Today DC_in becomes "12.35 V" and lnb_in becomes "13.1 V" (with a point as decimal separator), then the read of index 2 throws, lnb_loop keeps its previous text and V0.Checked is never assigned. With the new lines the first two labels get the same text, lnb_loop becomes empty, and execution carries on to V0.Checked. An empty array throws at once today; afterwards it blanks all three labels and the selections are still updated.

One alternative is to wrap the whole block in a test for a length of at least three, in the manner of the existing battery check. That stops the exception, but it throws away readings that did arrive and leaves old numbers on screen as if they were current. A measured voltage that is out of date is worse than an empty field, so I prefer to decide for each reading. Showing "0 V" for a missing one would be wrong too, because zero is a legitimate measurement. A small static helper, voltage_text, takes the array and an index and returns either the rounded text or an empty string, which keeps the rule in one place.

The battery label keeps its length check. Today a reply without a fourth entry leaves batVoltageLabel alone, and I want that to stay true, since the entry is explicitly optional. It can still use the helper for its text, which makes the second local holding the same array unnecessary. For { 12, 13, 13, 7.404 } the label reads "7.4 V" both before and after. The null test around the block also stays, so a status without voltages touches none of these labels. The comment saying at least three entries are expected becomes false and has to be reworded.

Tests should pin down lengths 0, 2, 3 and 4: which labels are blank, that the radio buttons follow the reply even for the short arrays, and that length 3 leaves the battery text as it was. A case that sends a full reply and then a short one is worth having, because it shows that an earlier LNB loop reading is cleared rather than kept. The form only constructs the tab, subscribes to Request and passes on visibility and detection, so nothing there has to change.

@@ -257,6 +257,16 @@
 		}
 	}
 	
+	private static string voltage_text( double[] voltages, int index )
+	{
+		// A reading missing from a short reply gives an empty text: "0 V" would look like a real
+		// measurement, and keeping the old text would show an outdated one.
+		if( index >= voltages.Length )
+			return "";
+		
+		return Math.Round( voltages[index],2 ) + " V";
+	}
+	
 	private void onRequestPerformed( Request req )
 	{
 		const int autoStandbyMax = 254;
@@ -279,17 +289,16 @@
 				// write status
 				if( (volt=req.Status.voltages) != null )
 				{
-					// Indexes 0 to 2 are taken as DC in, LNB in and LNB loop, so at least three
-					// entries are expected; index 3 is optional. A reading of 12.3456 shows as
-					// "12.35 V".
-					m_data.status.DC_in.Text    = Math.Round( volt[0],2 ) + " V";
-					m_data.status.lnb_in.Text   = Math.Round( req.Status.voltages[1],2 ) + " V";
-					m_data.status.lnb_loop.Text = Math.Round( req.Status.voltages[2],2 ) + " V";
-					
-					double[] voltages = req.Status.voltages;
-		
-					if( voltages.Length >= 4)
-						this.batVoltageLabel.Text = Math.Round( voltages[3],2 ) + " V";
+					// Indexes 0 to 2 are taken as DC in, LNB in and LNB loop; a reply with fewer
+					// entries blanks the labels it has no reading for. A reading of 12.3456 shows
+					// as "12.35 V".
+					m_data.status.DC_in.Text    = voltage_text( volt, 0 );
+					m_data.status.lnb_in.Text   = voltage_text( volt, 1 );
+					m_data.status.lnb_loop.Text = voltage_text( volt, 2 );
+					
+					// Index 3 is optional; without it the battery label keeps its text.
+					if( volt.Length >= 4 )
+						this.batVoltageLabel.Text = voltage_text( volt, 3 );
 				}
 				// A voltage matching none of the three configs leaves all three buttons unchecked.
 				m_data.status.V0.Checked       = (req.Status.sta_voltage == Config.CFG_SET_0V);
